When a monster debuff pushes a player stat down to its floor, the floating text still announces the full debuff value, even if the stat lost less or nothing. The text should report what the player really lost, so players can trust the numbers. How far stats drop should stay as it is.

Each of the six clamped cases sets the stat to the old figure minus value, held between a floor and 1000, and then builds its message from value itself. The clamp and the message never meet, so once the floor cuts the debuff short the message overstates it. With value 5 and a maxHealth of 22, the clamp gives 20 and the text says "Max health: -5 HP", though only 2 points went. A second hit leaves maxHealth at 20 and announces another 5. A StaminaRegen of 5 ends at 3, again with a claim of 5.

I want the number to come from the stat itself: remember it before the clamp, and show the difference afterwards. The first example then reads "-2 HP", the second hit "-0 HP", and the regen case "-2 SP". Working out the loss separately from value and the floor would mean writing every floor twice, and the two could drift apart. Dropping the message when nothing is lost is another option, but it would leave the monster's act without feedback, so I keep the message and let it say zero. Resistances have no floor according to the header comment, so that branch has no such mismatch and I leave it alone.

One edge needs care. If a stat already sits below its floor, say a StaminaRegen of 2, the clamp lifts it to 3 and the plain difference is -1, which would print as "--1". I hold the shown loss at zero or more to avoid that. The lift itself is existing stat behaviour, which I am not changing here. The remembered figures use var, so they take whatever type each stat has; these are probably whole numbers, and the subtraction is of the same kind the clamp lines already do.

The dodge comment says the text shows value, which stops being true, so it has to change, and the header should say what the number means. Tests should pin a full loss, where a maxHealth of 100 still shows 5, a partial loss from 22, and a stat already at its floor, checking both the resulting stat and the text. The existing fight test only checks that a MonsterDebuff is among the picked acts, so it is unaffected.

@@ -2,7 +2,8 @@
  * Enemy act that lowers one player stat, chosen by typeOfDebuff, by value. It plays the trigger
  * and waits secondsDelay, then applies the debuff, shows a floating text and waits one more
  * second. Resistances lose value from every offset with no floor. Max values and regen rates are
- * clamped between a per-stat floor and 1000.
+ * clamped between a per-stat floor and 1000, and their text shows the amount really lost, which
+ * is less than value when the floor is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,39 +44,45 @@
 			break;
 		case DebuffType.MaxHealth:
 			// The floor is 20, so maxHealth 22 with value 5 becomes 20, not 17.
+			var maxHealthBefore = playerController.PlayerData.maxHealth;
 			playerController.PlayerData.maxHealth = Mathf.Clamp (playerController.PlayerData.maxHealth - value, 20, 1000);
 			playerController.PlayerData.previousHealthValueAnimated++;
 			playerController.PlayerData.Health = playerController.PlayerData.Health;//for updating the health UI
 
-			InBattleText.Instance.CreateText ("Max health: -" + value + " HP", playerController.transform);
+			InBattleText.Instance.CreateText ("Max health: -" + Mathf.Max (0, maxHealthBefore - playerController.PlayerData.maxHealth) + " HP", playerController.transform);
 			break;
 		case DebuffType.MaxFocus:
 			// Max focus and max stamina both have a floor of 1.
+			var maxFocusBefore = playerController.PlayerData.maxFocus;
 			playerController.PlayerData.maxFocus = Mathf.Clamp (playerController.PlayerData.maxFocus - value, 1, 1000);
 			playerController.PlayerData.previousFocusValueAnimated++; //to recalculate the text. big fat hack
 			playerController.PlayerData.Focus = playerController.PlayerData.Focus;//for updating the focus UI
-			InBattleText.Instance.CreateText ("Max focus: -" + value + " FP", playerController.transform);
+			InBattleText.Instance.CreateText ("Max focus: -" + Mathf.Max (0, maxFocusBefore - playerController.PlayerData.maxFocus) + " FP", playerController.transform);
 			break;
 		case DebuffType.MaxStamina:
+			var maxStaminaBefore = playerController.PlayerData.maxStamina;
 			playerController.PlayerData.maxStamina = Mathf.Clamp (playerController.PlayerData.maxStamina - value, 1, 1000);
 			playerController.PlayerData.previousStaminaValueAnimated++;
 			playerController.PlayerData.Stamina = playerController.PlayerData.Stamina;
-			InBattleText.Instance.CreateText ("Max Stamina: -" + value + " SP", playerController.transform);
+			InBattleText.Instance.CreateText ("Max Stamina: -" + Mathf.Max (0, maxStaminaBefore - playerController.PlayerData.maxStamina) + " SP", playerController.transform);
 			break;
 		case DebuffType.FocusRegen:
 			// Focus regen can fall to 0.
+			var focusRegenBefore = playerController.PlayerData.FocusRegen;
 			playerController.PlayerData.FocusRegen = Mathf.Clamp (playerController.PlayerData.FocusRegen - value, 0, 1000);
-			InBattleText.Instance.CreateText ("Focus Regen: -" + value + " FP", playerController.transform);
+			InBattleText.Instance.CreateText ("Focus Regen: -" + Mathf.Max (0, focusRegenBefore - playerController.PlayerData.FocusRegen) + " FP", playerController.transform);
 			break;
 		case DebuffType.StaminaRegen:
 			// Stamina regen is floored at 3, so a regen of 5 with value 5 ends at 3.
+			var staminaRegenBefore = playerController.PlayerData.StaminaRegen;
 			playerController.PlayerData.StaminaRegen = Mathf.Clamp (playerController.PlayerData.StaminaRegen - value, 3, 1000);
-			InBattleText.Instance.CreateText ("Stamina Regen: -" + value + " SP", playerController.transform);
+			InBattleText.Instance.CreateText ("Stamina Regen: -" + Mathf.Max (0, staminaRegenBefore - playerController.PlayerData.StaminaRegen) + " SP", playerController.transform);
 			break;
 		case DebuffType.Dodge:
-			// Dodge is floored at 0, and the text shows value as a percentage.
+			// Dodge is floored at 0, and the text shows the loss as a percentage.
+			var dodgeChanceBefore = playerController.PlayerData.DodgeChance;
 			playerController.PlayerData.DodgeChance = Mathf.Clamp (playerController.PlayerData.DodgeChance - value, 0, 1000);
-			InBattleText.Instance.CreateText ("Dodge Chance: -" + value + "%", playerController.transform);
+			InBattleText.Instance.CreateText ("Dodge Chance: -" + Mathf.Max (0, dodgeChanceBefore - playerController.PlayerData.DodgeChance) + "%", playerController.transform);
 			break;
 		}
 
